The header forwarding in the relay proxy is harder to follow than it needs to be. On requests, content headers pass through a Transfer-Encoding check that can never match and is rebuilt for every header. On responses, the same copy rule is written out twice, so the two copies can drift apart. Simplify both directions while keeping exactly the same headers reaching upstream and the relayed caller.

On the request side, a header that passes IsContentHeader while hasBody is true first gets a new HashSet holding only "Transfer-Encoding". The code then continues if the key is Content-Length, and finally consults the set before calling TryAddWithoutValidation. The set can never match anything. IsHopByHopHeader runs just above and should already drop Transfer-Encoding, since that is a standard hop-by-hop header, and IsContentHeader would have to accept the name as well. I confirm both helpers before relying on this. What remains is one real rule: with a body, forward every content header except Content-Length.

On the response side there are two foreach loops, one over upstreamResponse.Headers and one over upstreamResponse.Content.Headers. Their bodies are identical: skip hop-by-hop names, then assign the values joined with a comma. A later change to the filter or the joining has to be made in both loops, and missing one would make the relayed reply treat its headers inconsistently. The order matters, because the assignment goes through the indexer and a name present in both collections ends with the content value.

For requests I fold the hasBody test and the Content-Length comparison into one condition and let the set go. The trailing continue stays, so a content header never falls through to requestMessage.Headers, whether or not there is a body. For responses I enumerate both collections with Concat and keep a single loop body. A separate helper method would also remove the duplication, but it would need the response and a header collection passed in, and it would be called twice in a row from one place. Concat yields the first sequence completely before the second, so the content value still wins, and I say so in the comment because the old wording refers to a second loop.

Take a request with a body, Content-Type "text/xml" and Content-Length "512". Today each of these headers allocates a set, then Content-Type is added to the content headers and Content-Length is skipped. With the single condition, Content-Type is still added and Content-Length still skipped, with no set involved. Without a body, neither is forwarded, before or after. For a response, take a header in upstreamResponse.Headers with the values "a" and "b", plus a Content-Type in the content headers. Both versions relay "a,b" and the Content-Type, in that order.

A test should probably run against a small local endpoint that records what it receives. It should pin that Content-Type arrives with a body, that the caller's Content-Length text is not copied, and that content headers are absent when there is no body. In the other direction it should check that hop-by-hop headers are filtered from both collections and that multiple values are joined with a comma. The owner of the proxy only constructs, opens, closes and disposes it, so nothing changes for that code.

@@ -356,26 +356,15 @@
 
                         if (IsHopByHopHeader(key)) continue;
 
+                        // Transfer-Encoding never gets this far: it is a hop-by-hop header and has
+                        // already been dropped above.
                         if (IsContentHeader(key))
                         {
-                            if (hasBody)
+                            // Content-Length is skipped so that the length computed from the
+                            // buffered bytes is used rather than the caller's value.
+                            if (hasBody && !string.Equals(key, "Content-Length", StringComparison.OrdinalIgnoreCase))
                             {
-                                var skipHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                                {
-                                    "Transfer-Encoding"
-                                };
-
-                                // Skipped so that the length computed from the buffered bytes is
-                                // used rather than the caller's value.
-                                if (string.Equals(key, "Content-Length", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    continue;
-                                }
-
-                                if (!skipHeaders.Contains(key))
-                                {
-                                    requestMessage.Content.Headers.TryAddWithoutValidation(key, values);
-                                }
+                                requestMessage.Content.Headers.TryAddWithoutValidation(key, values);
                             }
 
                             // Content headers are dropped when there is no body, because there is
@@ -413,19 +402,9 @@
                         }
 
                         // Multi-valued headers are joined with commas into one value. A name
-                        // present in both collections ends with the content value, because that
-                        // loop runs second.
-                        foreach (var header in upstreamResponse.Headers)
-                        {
-                            if (IsHopByHopHeader(header.Key))
-                            {
-                                continue;
-                            }
-
-                            ctx.Response.Headers[header.Key] = string.Join(",", header.Value);
-                        }
-
-                        foreach (var header in upstreamResponse.Content.Headers)
+                        // present in both collections ends with the content value, because the
+                        // content headers are enumerated last.
+                        foreach (var header in upstreamResponse.Headers.Concat(upstreamResponse.Content.Headers))
                         {
                             if (IsHopByHopHeader(header.Key))
                             {
